The player mail tab decides whether its list is still the same by looking only at how many mails there are. If one mail leaves the folder and another arrives between two refreshes, the count is unchanged, so the tab treats rows that now stand for different mails as if nothing but their content had changed. The list should be built afresh whenever the mails or their order differ from the last fill, or when its list component has had to be looked up again. Mere content updates to the same mails should still refresh the rows in place.

The tab has two ways to put mails on screen. It can hand the whole list to InitTableView, which sets the table up from scratch, or it can walk the rows and call RefreshItem for each index. The choice rests on previousItemCount: a different count, or a previous count of 0, leads to InitTableView, and everything else goes row by row.

The count is a weak stand-in for the question that matters, which is whether row i still belongs to the same mail. A removal and an arrival cancel each other out in the count. Because the rows are sorted by descending ID, a new mail with the highest ID also lands on top and can push the others down, so one swap may change the mail behind every row.

This does not need two events in the same instant. The header says that mail changes refresh the tab while it is active and that each re-enable refreshes it too. Whatever happens while the tab is hidden therefore arrives as one refresh, and a player who comes back after losing one mail and receiving another hits exactly this case.

Take a list with IDs 9, 4, 1. Mail 1 goes away and mail 12 arrives, so the new order is 12, 9, 4. Under the present condition 3 differs from 3 is false and 3 equals 0 is false, so RefreshItem runs for indexes 0, 1 and 2, although none of those rows holds the mail it held before. With a row by row comparison, the first pair is 9 against 12, the rows count as different, and InitTableView receives the new list.

What RefreshItem does with a row that is scrolled out of view is a matter for the populator. It probably updates the row it is given and leaves the table set up by InitTableView otherwise alone, which is fine for a changed read state and doubtful for a different mail. I would rather not lean on it: the in-place path should be used only for what it plainly suits, the same mails in the same places.

So the tab has to remember which mails it showed, and not just how many. I keep the sorted list of the last fill in shownItems. FindAll already builds a separate list for sorting, so keeping that copy costs no further copying and cannot disturb the order of PlayerMailItems. The populator gets its own ArrayList, so the two do not share storage either. The price is that a removed mail stays referenced until the next fill, which is small.

The comparison goes by ID and not by reference. If the mail data is loaded again, the same mail may well come back as a new object, and a reference check would then rebuild the table on every reload. Rebuilding every time would be the simplest cure of all, but it would throw away the in-place path that exists for ordinary updates, and probably the scroll position with it. With IDs 9, 4, 1 before and after, and only the content of mail 4 changed, both the old condition and the new one end in three RefreshItem calls.

I store the mails and not a list of their IDs. The comparison then uses the ID property as the sort already does, with no need to settle on a separate numeric type for the stored values. It does assume that a mail keeps its ID for life, which is what sorting by it already suggests.

The empty cases keep their present outcome. An empty shownItems forces InitTableView, just as a previous count of 0 does, so the first fill and any fill after an empty list build the table. Going from three mails to none differs in count, so HaveSameRows returns false before it reads any element, and the table is set up with nothing in it. Two mails with equal IDs that trade places would count as the same rows, and RefreshItem then passes each one to its position, as it does today.

There is a second way for the remembered state to be wrong. CopyField looks the InfiniteListPopulator up, and a populator found there has not received any rows from this tab. If that ever happens after an earlier fill, for example because the component was replaced, a remembered list would match and the new populator would only get RefreshItem calls for a table it never set up. Clearing shownItems at that point ties the record to the populator it describes and makes the next fill a full one. In the usual first lookup the list is empty anyway, so nothing changes there.

The empty hint currently repeats the removal filter and carries a comment promising that the filter matches the one used for the list. Once the shown rows are on record, that promise can be kept directly: the hint is active when shownItems has no entries. For the same mails the result is the same as now. It does depend on the fill running before the hint is set, so I state that in the comment, and each place that refreshes the tab still has to be checked for that order.

A test should fill the tab with 9, 4, 1, swap 1 for 12 and expect a second InitTableView with 12, 9, 4. It should also pin that a content change to mail 4 alone gives only RefreshItem calls, that a swap made while the tab is hidden gives a rebuild on return, and that removing the last mail rebuilds the table and switches the hint on. A fill after a replaced populator deserves a case as well, since a remembered list that outlives its populator is easy to bring back by accident.

@@ -4,7 +4,8 @@
  * InfiniteListPopulator, with an empty hint when nothing remains. Awake copies the hint reference
  * and finds the populator. Start does the first fill and subscribes to MailController.Changed, and
  * OnDestroy unsubscribes. After Start, mail changes refresh the tab while it is active, and each
- * re-enable refreshes it too.
+ * re-enable refreshes it too. A refresh updates the rows in place only while they stand for the
+ * same mails in the same order as in the previous fill; otherwise it builds the list anew.
  */
 using System;
 using LittleEmpire2.GameLogic.Controller;
@@ -24,10 +25,11 @@
 
         InfiniteListPopulator listPopulator;
         /// <summary>
-        /// Row count of the previous fill; a value of 0 also forces a rebuild, so the first fill
-        /// and any fill after an empty list go through InitTableView.
+        /// Mails of the previous fill in row order, as held by the current listPopulator. An empty
+        /// list also forces a rebuild, so the first fill and any fill after an empty list go
+        /// through InitTableView.
         /// </summary>
-        int previousItemCount = 0;
+        List<MailItem> shownItems = new List<MailItem>();
 
         /// <summary>
         /// OnEnable runs before Start on the first activation; this flag leaves the first fill to
@@ -61,6 +63,9 @@
             }
 
             listPopulator = GetComponent<InfiniteListPopulator>();
+            // A populator that was just looked up has no rows from this tab yet, so the next fill
+            // must not take the rows of an earlier one for granted.
+            shownItems.Clear();
         }
 
         void OnMailChanged(object sender, EventArgs e)
@@ -82,8 +87,8 @@
             }
 
             List<MailItem> items = MailController.Instance.PlayerMailItems;
-            // FindAll builds a new list, and that copy is what gets sorted, so PlayerMailItems
-            // keeps its own order.
+            // FindAll builds a new list, and that copy is what gets sorted and later kept in
+            // shownItems, so PlayerMailItems keeps its own order.
             var filteredItems = items.FindAll((e) => !e.IsRemovedFromSourceFolder).ToList();
             // Descending ID order: mails with IDs 1, 9, 4 become 9, 4, 1.
             filteredItems.Sort((lhs, rhs) => lhs.ID < rhs.ID ? 1 : lhs.ID == rhs.ID ? 0 : -1);
@@ -94,7 +99,9 @@
                 itemList.Add(item);
             }
 
-            if (previousItemCount != itemList.Count || previousItemCount == 0)
+            // An equal count is not enough to keep the rows: when one mail is removed and another
+            // arrives between two refreshes, the count stays and the rows stand for other mails.
+            if (shownItems.Count == 0 || !HaveSameRows(shownItems, filteredItems))
             {
                 listPopulator.InitTableView(itemList);
             }
@@ -105,17 +112,37 @@
                     listPopulator.RefreshItem(itemList[i], i);
                 }
             }
-            previousItemCount = itemList.Count;
+            shownItems = filteredItems;
+        }
+
+        /// <summary>
+        /// Tells whether two fills list the same mails row by row. Mails are matched by ID and not
+        /// by reference, so a mail whose content changed or whose object was replaced still counts
+        /// as the same row.
+        /// </summary>
+        static bool HaveSameRows(List<MailItem> previous, List<MailItem> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Count; ++i)
+            {
+                if (previous[i].ID != current[i].ID)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         void RefreshNoMailIndicatorState()
         {
-            // The filter matches RefreshData, so the hint appears exactly when the list has no
-            // rows.
-            var playerMailItems = MailController.Instance.PlayerMailItems.FindAll((MailItem e) => !e.IsRemovedFromSourceFolder);
-            var count = playerMailItems.Count;
-
-            NoMailIndicator.SetActive(count == 0);
+            // shownItems holds the rows of the last fill, so the hint appears exactly when the list
+            // has no rows. RefreshData has to run first.
+            NoMailIndicator.SetActive(shownItems.Count == 0);
         }
 
         void OnEnable()
